Parsing mission definitions does throwaway work. For every JSON entry it handles, a mission object is allocated and gradually filled in before we know whether the entry is usable. When a required field turns out to be missing, that half-filled object is dropped and becomes garbage for the collector, once per bad entry in the list being loaded. Entries that get rejected should not cost a mission object. Which entries are accepted or rejected, and every value on a parsed mission, must stay exactly as they are today.

ParseMission starts by constructing a Mission and only then begins to look at the JSON. Each of the seven required fields is read into a local, compared with its missing marker, and copied onto the object if it passes. Any failure returns null. So the object exists from the first line, although nothing can use it until the last check has succeeded. For a rejected entry, the allocation and all the writes made so far are wasted, and the object is unreachable as soon as the method returns.

MissionController calls this method with an element of a parsed list, indexed by i, so it probably runs in a loop over all definitions. That makes it per-entry work, and per-entry garbage is what a Unity project wants to avoid while loading. I want to be honest about the scale: one small object per bad entry is a modest cost, and a list with only valid entries allocates just as many missions as before. The gain is confined to rejected entries, but it comes without any trade-off in behaviour.

The fix follows from the shape of the code. Every field already lands in a local of its own, id, desc, type, target, value, reward and mode, and those locals stay in scope to the end of the method. Nothing between the checks reads anything back from the mission. I can therefore leave the reads and checks as they stand, drop the interleaved assignments, and build the mission in one object initializer after the mode check. The casts to MissionType, MissionTarget and MissionMode move along with the assignments, so they too run only for an entry that is kept.

I considered going further and replacing the seven GetField calls with a single pass over the entry's keys, since each call probably searches the keys again. That would mean reproducing how GetField converts numbers and what it does with duplicate keys, and I would have to check both in the JSON class. A mistake there would change which missions load, which is too much risk for this gain. Reordering the checks is not worthwhile either: the present order already stops at the first missing field.

Take an entry with an id of "m1" and a desc of "d" but no type. Today a Mission is allocated, MissionID becomes "m1", DescriptionKey becomes "d", type comes back as -1, and the method returns null with the object abandoned. With the new code the same two strings are read into locals, type is -1 again, and null is returned without any Mission having been created. An entry that lacks even its id shows the waste most plainly, because today it still pays for an object that never receives a single value.

Now take a complete entry: id "m1", desc "d", type 0, target 1, value 25, reward 30 and mode 0. Both versions return a mission with TargetValue 25, RewardValue 30, the enums cast from 0, 1 and 0, and IsRewardGiven false. Setting IsRewardGiven to false repeats the default for a bool field, but I keep it in the initializer because it states the starting condition next to the other values, and removing it would gain nothing worth having.

The edge cases stay put because the conditions are untouched. An empty id or desc is still rejected, a literal -1 in any numeric field still counts as missing, and zero is still accepted. If a GetField call throws, it throws at the same point as before, only without a mission already allocated. The signature and the null result are also the same, so the call in MissionController needs no adjustment. The comment about skipping invalid missions should say when the object gets created, so that nobody moves the construction back to the top.

A test should pin down the mapping first, since swapping two of the integers in the initializer is the one realistic slip: a complete entry with a different number for value and reward, and distinct type, target and mode numbers, checked field by field. A second test should remove each of the seven required fields in turn and expect null every time. I would not assert on allocation counts, because the structure makes the saving evident and such a test would be fragile.

@@ -113,23 +113,20 @@
 	/// <returns>The mission.</returns>
 	/// <param name="jsonMission">JSON mission.</param>
 	public static Mission ParseMission(JSONObject jsonMission) {
-		Mission mission = new Mission();
-
 		string id;
 		jsonMission.GetField(out id, "id", string.Empty);
 		// Each required field that is missing makes the whole mission invalid, so it is skipped
-		// instead of partly filled.
+		// instead of partly filled. The mission object is only created once all of them have
+		// passed, so a skipped entry leaves no garbage mission behind.
 		if(string.IsNullOrEmpty(id)) {
 			return null;
 		}
-		mission.MissionID = id;
 
 		string desc;
 		jsonMission.GetField(out desc, "desc", string.Empty);
 		if(string.IsNullOrEmpty(desc)) {
 			return null;
 		}
-		mission.DescriptionKey = desc;
 
 		int type;
 		// -1 is the missing-field marker, so it cannot be used as a valid type, target, value,
@@ -138,39 +135,42 @@
 		if(type == -1) {
 			return null;
 		}
-		mission.MissionType = (MissionType)type;
 
 		int target;
 		jsonMission.GetField(out target, "target", -1);
 		if(target == -1) {
 			return null;
 		}
-		mission.MissionTarget = (MissionTarget)target;
 
 		int value;
 		jsonMission.GetField(out value, "value", -1);
 		if(value == -1) {
 			return null;
 		}
-		mission.TargetValue = value;
 
 		int reward;
 		jsonMission.GetField(out reward, "reward", -1);
 		if(reward == -1) {
 			return null;
 		}
-		mission.RewardValue = reward;
 
 		int mode;
 		jsonMission.GetField(out mode, "mode", -1);
 		if(mode == -1) {
 			return null;
 		}
-		mission.MissionMode = (MissionMode)mode;
 
-		mission.IsRewardGiven = false;
-
-		return mission;
+		// Every required field is present, so the object is really needed from here on.
+		return new Mission {
+			MissionID = id,
+			DescriptionKey = desc,
+			MissionType = (MissionType)type,
+			MissionTarget = (MissionTarget)target,
+			TargetValue = value,
+			RewardValue = reward,
+			MissionMode = (MissionMode)mode,
+			IsRewardGiven = false
+		};
 	}
 
 	/// <summary>
